In the operation progress control's result tree, the messages for the user beneath an operation are not reliable. If one operation carries the same message twice, it appears twice under that operation. If a message matches an entry beside the operation, such as one left by an earlier report, it is dropped, and the operation is shown without its reason.

Each operation should list each of its own messages once, whatever the entries around it say. This includes a nested operation that repeats a message of the enclosing one. A message identical to its operation's description should still not be repeated.

The duplicate test and the insertion do not look at the same place. The present code decides whether strText is already there by scanning the children of node, the parent handed in by the caller, or treeView.Nodes when that parent is null. It then calls AddNode with daltedorTreeListNode, a different variable, as the parent. When the result has a description, daltedorTreeListNode is probably the entry just made for that description, one level below where the scan looks. Only for a result without a description do the two coincide, and there the test works as intended.

That mismatch fails in both directions. Take a top-level report described as "Save" with two messages that both read "Low disk". The scan goes over the top-level entries, finds "Save" and nothing else, and leaves alreadyAdded false. The first "Low disk" goes under "Save". For the second message the top level still holds only "Save", so it goes in too, and the user sees the line twice.

The other direction is worse, because it hides information. Suppose an earlier report without a description has put "Low disk" at the top level, and then "Save" arrives with its own "Low disk" message. The scan meets the old entry, sets alreadyAdded, and nothing is added under "Save". The operation stands there with no reason beneath it, and the only trace of the message belongs to something else.

The cure is to ask the question of the parent that will receive the entry. I pass daltedorTreeListNode to a small helper that scans that node's children, or the top-level entries when it is null. In the first example the second "Low disk" now finds the first under "Save" and is skipped, leaving one line. In the second example "Save" has no children yet, so the message is added and the unrelated top-level entry plays no part. I could swap the variable inside the two inline loops instead, but the flag and both breaks only exist to answer a yes or no question. A method next to AddNode that returns the answer keeps the parent-or-top-level choice readable and makes the call site name the same node twice.

One thing the old scan does by accident has to be kept. If the description is "Save" and a message is also "Save", the entry for the description is already among the entries being scanned, so the message is suppressed. Scanning only the new entry's children would let "Save" appear beneath "Save". I therefore compare strText with operationDescription explicitly. I do not compare with the receiving node's text inside the helper, because a result without a description shares its parent's node, and a message equal to that parent's text is allowed there today. With an empty description the comparison never matches, since empty messages are refused first.

There is a consequence for nested results. Today a nested operation with its own description loses a message that the enclosing operation already lists, because the scan covers the enclosing entry's children. With the new check both show it. I think that is right, since each entry should explain itself, and the task asks for it. If an enclosing result's messages turn out to include those of its subresults, the text would appear at both levels, so that still has to be checked against the result type. It would be repetition across operations, not within one.

Results without a description keep their current behaviour: their messages land on the incoming parent or at the top level, and the helper scans exactly those entries. The icon selection is not involved. OperationProgressBarForm and CompanyProgressCtrl only construct the control, set Subscribe or ButtonMoreVisible and, in the form's case, expose it through an internal property, so nothing they use changes; the new method is private.

A test should feed reports through the handler and inspect the tree. It should pin one "Low disk" under "Save" when the result carries two, "Low disk" present under "Save" when a top-level "Low disk" already exists, and no "Save" child beneath a "Save" entry. A fourth case should send two reports without descriptions carrying the same message and expect a single top-level entry. A nested operation sharing its parent's message should show it at both levels.

@@ -461,7 +461,9 @@
 
 		/// <summary>
 		/// Builds the tree for one result and recurses into its subresults; args is non-null only
-		/// on the top-level call, so only top-level reports can replace the last node.
+		/// on the top-level call, so only top-level reports can replace the last node. Each
+		/// distinct user info is listed once under the result's own node, or under the incoming
+		/// parent when the result has no description.
 		/// </summary>
 		private void AddNodesFromIResult(DaltedorXtraTree treeView, IResult result, ProgressChangedEventArgs args, DaltedorTreeListNode node, int depth, InfoToBuild infoToBuild)
 		{
@@ -511,33 +513,10 @@
 						imageIndex = 2;
 					}
 					string strText = evriVikUserInfo.ToString();
-					bool alreadyAdded = false;
-					// Duplicates are found by displayed text among the children of the incoming
-					// parent, or among the top-level nodes when there is none; empty texts are
-					// never added.
-					if (node != null)
-					{
-						foreach (DaltedorTreeListNode node2 in node.Nodes)
-						{
-							if (node2.GetDisplayText("Text") == strText)
-							{
-								alreadyAdded = true;
-								break;
-							}
-						}
-					}
-					else
-					{
-						foreach (DaltedorTreeListNode node3 in treeView.Nodes)
-						{
-							if (node3.GetDisplayText("Text") == strText)
-							{
-								alreadyAdded = true;
-								break;
-							}
-						}
-					}
-					if (!alreadyAdded && !string.IsNullOrEmpty(strText))
+					// Duplicates are looked for under the node that receives the info, so equal
+					// texts elsewhere in the tree do not hide it. Empty texts and texts that only
+					// repeat the result's description are never added.
+					if (!string.IsNullOrEmpty(strText) && strText != operationDescription && !HasChildWithText(treeView, daltedorTreeListNode, strText))
 					{
 						AddNode(treeView, daltedorTreeListNode, strText, result, imageIndex);
 					}
@@ -584,6 +563,33 @@
 					AddNodesFromIResult(treeView, subresult2, null, daltedorTreeListNode, depth + 1, infoToBuild);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares displayed texts of the direct children of the given node, or of the top-level
+		/// nodes when the node is null.
+		/// </summary>
+		private bool HasChildWithText(DaltedorXtraTree treeView, DaltedorTreeListNode node, string strText)
+		{
+			if (node != null)
+			{
+				foreach (DaltedorTreeListNode child in node.Nodes)
+				{
+					if (child.GetDisplayText("Text") == strText)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			foreach (DaltedorTreeListNode root in treeView.Nodes)
+			{
+				if (root.GetDisplayText("Text") == strText)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private DaltedorTreeListNode AddNode(DaltedorXtraTree treeView, DaltedorTreeListNode node, string strText, IResult result, int iIcon)
